When someone marks a member for byte mapping, the only way to say how long its array or string may get is to give the size of the length prefix in bytes. People think in counts, so they must work out for themselves that 70000 items do not fit the default of 2 bytes. Let them state the largest array item count or string length a member has to support, and have a sufficient prefix size follow from it. A negative count should be refused. Members that state nothing new, or that give a byte size, must keep their present encoding.

ByteMapAttribute carries two size settings, ArrayEncodingLength and StringEncodingLength. Both are plain int properties that start at 2, and both are expressed in bytes. The remarks translate the default into a capacity, 65535 items, but that translation exists only in the documentation. Anyone who needs another capacity has to repeat the arithmetic and write down a byte count whose meaning is not obvious to the next reader.

The cost shows when the arithmetic is skipped. A member expected to hold 70000 items, declared with only an index, has ArrayEncodingLength 2 today, and two bytes count no further than 65535. Nothing in the declaration hints at the mismatch, because the number the author had in mind never appears in it. The opposite case is milder: a string that never passes 200 needs one length byte but gets two unless someone remembers to set it.

I want the declaration to accept the count itself. So each encoding length gets a companion, MaxArrayItems for arrays and MaxStringLength for strings, which can be written as named arguments next to the index. I keep them separate because the two sizes are already separate, and a member holding an array of strings may well need both with quite different values.

The companions store nothing of their own. Setting one writes the matching encoding length, and reading it converts that encoding length back to a capacity. The alternative is a separate stored maximum that whoever writes the prefix would have to consult as well. The stream code probably reads the two byte sizes directly, so a second source of truth would either be ignored or force changes there. Going through the existing properties means the chosen size arrives where a hand-written one arrives today.

A property used as a named attribute argument has to be readable and writable, so the getter is not optional, and it ought to return something honest. It reports what the current prefix can count, not the number that was typed. With MaxArrayItems = 70000 the encoding length becomes 4 and reading the property back gives 2147483647, the largest int. I say in the remarks that the value read may be higher than the value set, since that could surprise someone.

For the choice of size I stick to 1, 2 and 4 bytes, the ordinary integer widths. Three bytes would be enough for 70000, but whether the stream writes a three-byte length properly still has to be checked, and one spare byte is a small price for avoiding the question. A member that already sets ArrayEncodingLength = 3 by hand is left alone, and its capacity reads as 16777215. An int count never needs more than four bytes, so a positive count always finds a size.

The edges are where an off-by-one would hide. A count of 255 gives 1 byte and 256 gives 2; 65535 gives 2 and 65536 gives 4. Zero gives 1 byte, as an empty array still needs its length written. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException naming the property that was set. Because attribute arguments are applied when the attribute is read through reflection, that failure appears at that moment and not at compile time, probably wrapped in a reflection exception. In the other direction, the byte sizes accept any int today and I leave that as it is. An encoding length of zero or below therefore reads as a capacity of 0, which also keeps a negative number out of the bit shift, and four or more is capped at the largest int.

Since each pair shares one value, giving both members of a pair in one declaration means the later assignment wins. I don't want to raise an error for that, as it would need extra state to detect, but the class remarks should tell people to choose one. For strings there is a further question: whether the stream counts characters or encoded bytes when it writes the length. I can't settle that from the attribute, so the remarks on MaxStringLength say that the limit applies to the length as it is written to the stream.

Existing declarations are unaffected. Both defaults stay at 2, the constructor still takes only the index, and mappings are still ordered by Index. What does change the bytes is adding a maximum to a member that is already in use, if the resulting size differs from the current one. That is the same consequence as changing the encoding length by hand, and both ends of a stream have to agree on it.

Tests should pin the boundary counts on both properties, the untouched defaults with their capacity of 65535, and the refusal of -1. One more should set only MaxStringLength and confirm that ArrayEncodingLength is still 2, and the reverse, because crossing the two would be an easy slip. A round trip of an array of 70000 items through the stream would confirm that the four-byte size is honoured where it matters.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Attribute to mark members to map to byte streams explicitly
     /// </summary>
+    /// <remarks>
+    /// The size of a length prefix can be given in bytes, through the encoding lengths, or as the
+    /// largest count to support, through MaxArrayItems and MaxStringLength. Use one or the other
+    /// for a prefix: both set the same value, so the last one given wins.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple =false, Inherited = true)]
     public class ByteMapAttribute : Attribute
     {
@@ -28,12 +33,40 @@
         public int ArrayEncodingLength { get; set; } = 2;
 
         /// <summary>
+        /// Gets or sets the largest number of items an array has to support
+        /// </summary>
+        /// <remarks>
+        /// Setting this picks the smallest ArrayEncodingLength of 1, 2 or 4 bytes that fits the count.
+        /// Reading it gives the most items the current ArrayEncodingLength can count, which may be
+        /// higher than the value set.
+        /// </remarks>
+        public int MaxArrayItems
+        {
+            get => GetMaxCount(ArrayEncodingLength);
+            set => ArrayEncodingLength = GetEncodingLength(value, nameof(MaxArrayItems));
+        }
+
+        /// <summary>
         /// Gets or sets the number of bytes a string may encode it's length in
         /// </summary>
         /// <remarks>
         /// Defaults to 2 to encode a total of 65535 items max
         /// </remarks>
         public int StringEncodingLength { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets the largest length a string has to support, as it is written to the stream
+        /// </summary>
+        /// <remarks>
+        /// Setting this picks the smallest StringEncodingLength of 1, 2 or 4 bytes that fits the length.
+        /// Reading it gives the highest length the current StringEncodingLength can hold, which may be
+        /// higher than the value set.
+        /// </remarks>
+        public int MaxStringLength
+        {
+            get => GetMaxCount(StringEncodingLength);
+            set => StringEncodingLength = GetEncodingLength(value, nameof(MaxStringLength));
+        }
 
         /// <summary>
         /// Initializes an instance of the ByteMap attribute
@@ -50,6 +83,28 @@
         /// Gets or sets the index (the order) of mapped members in the mapped type
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Gets the highest count that fits in the given number of length bytes
+        /// </summary>
+        private static int GetMaxCount(int encodingLength)
+        {
+            if (encodingLength <= 0)
+                return 0;
+            return encodingLength >= sizeof(int) ? int.MaxValue : (1 << (8 * encodingLength)) - 1;
+        }
+
+        /// <summary>
+        /// Gets the smallest integer size, in bytes, that can hold the given count
+        /// </summary>
+        private static int GetEncodingLength(int maxCount, string propertyName)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(propertyName, maxCount, "The largest count cannot be negative");
+            if (maxCount <= byte.MaxValue)
+                return sizeof(byte);
+            return maxCount <= ushort.MaxValue ? sizeof(ushort) : sizeof(int);
+        }
     }
 
     /// <summary>
